Reading or setting a BACnetLogData alternative by number accepts numbers outside 0 to 2, and very large ones turn negative on the way to the base class. Such numbers should fail at once with an argument error stating the offending value; valid alternatives must behave as before.

GetIndexValue and both SetIndexValue overloads cast the EnumChoice straight to int and pass it on. A C# enum variable can hold any value of its underlying type, so nothing here ensures that the number is one of the three alternatives. The existing comments hide this: one calls the conversion a widening, although uint to int is not one, and the other argues only from the values 0 to 2.

With EnumChoice.TimeChange the present lines pass 2, which is right. With (EnumChoice) 3 they pass 3, an alternative this type does not have. With (EnumChoice) 4294967295 the cast wraps to -1 in the default unchecked context, so the base receives a number the caller never gave. The base class probably objects to some of these, but that still has to be checked, and it could at best report the altered number. Under the new lines TimeChange still yields 2, while both bad values raise ArgumentOutOfRangeException carrying the value as passed.

I put the conversion in one private helper used by all three methods, so reading and setting cannot disagree. A checked cast would catch only the wrapping case and let 3 through. Enum.IsDefined would work too, but it costs a runtime lookup on every access, and the alternatives run without gaps from 0 to TimeChange, so a single comparison is enough. The underlying type is unsigned, so no lower bound is needed. The price is that a later alternative above TimeChange means moving that bound, which the helper's comment names.

The only difference a caller can notice is the exception for undefined numbers. A derived class that registers further alternatives and casts their numbers to EnumChoice would now be refused; I think that is unlikely, but it is worth a search. Tests should pin down that 0, 1 and 2 still read and set, and that 3 and 4294967295 are rejected by all three methods with ActualValue intact.

@@ -90,12 +90,12 @@
         }
 
         /// <summary>
-        /// Read path with the flag false. The uint-based enum is widened to int? because
+        /// Read path with the flag false. The checked index is passed as int? because
         /// InternalGetSetIndexValue takes a nullable int index, so TimeChange becomes 2.
         /// </summary>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
-            return InternalGetSetIndexValue((int?) aIndex, false);
+            return InternalGetSetIndexValue((int?) ToChoiceIndex(aIndex), false);
         }
 
         /// <summary>
@@ -135,16 +135,28 @@
 
         public ObjectASN1 SetIndexValue(EnumChoice aIndex)
         {
-            return InternalGetSetIndexValue((int?) aIndex, true);
-        }
-
-        /// <summary>
-        /// Converts the uint-based enum to int for Choice's index-based setter; the values 0 to 2
-        /// fit without loss.
+            return InternalGetSetIndexValue((int?) ToChoiceIndex(aIndex), true);
+        }
+
+        /// <summary>
+        /// Converts the uint-based enum to the int index Choice works with. Numbers above
+        /// TimeChange, the last alternative, are rejected before the cast could turn them negative.
+        /// </summary>
+        private static int ToChoiceIndex(EnumChoice aIndex)
+        {
+            if (aIndex > EnumChoice.TimeChange)
+            {
+                throw new ArgumentOutOfRangeException("aIndex", aIndex, "Not an alternative of BACnetLogData.");
+            }
+            return (int) aIndex;
+        }
+
+        /// <summary>
+        /// Hands the value to Choice's index-based setter under the checked index.
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
-            base.SetIndexValue((int) aIndex, aValue);
+            base.SetIndexValue(ToChoiceIndex(aIndex), aValue);
         }
 
         /// <summary>
